When a bearing manufacturer from the service carries a bad identifier, the translation error doesn't say which of ChangeUser, CreateUser or CurrentUuid is at fault. The inner error should name the field and the text received, with the parser's own error kept beneath it, so bad records can be traced.

ServiceToBusiness turns three strings into Guids: ChangeUser, CreateUser and CurrentUuid. Each goes straight into the Guid constructor inside one object initializer, and one catch block wraps any failure in a CommunicationTranslatorException that names only BearingManufacturerType. The constructor knows nothing about the field it is parsing for, so its exception cannot tell the three apart. Whoever reads the error knows that a record failed, but not which identifier to look at.

The outer exception is the wrong place to fix this, because by the time the catch runs, the knowledge of which field was being read is gone. I could put that into the outer text by catching around each field, but callers may match on the current message, so I leave it alone. A small private helper that takes the string and the field name has both facts at the moment of failure. It still uses the Guid constructor, not a different parsing call, so the accepted formats stay exactly as they are. It throws a FormatException and passes the constructor's exception along as its inner exception.

Take a ChangeUser of "abc". Today the CommunicationTranslatorException directly wraps the constructor's FormatException, which says nothing about ChangeUser. With the helper, the direct inner exception reads "ChangeUser does not hold a valid Guid: abc", and the constructor's exception sits one level below. A null CurrentUuid still fails: today the direct inner exception is an ArgumentNullException, and afterwards it is a FormatException reading "CurrentUuid does not hold a valid Guid: null", with the ArgumentNullException beneath it. Code that inspects the direct inner type would notice that shift. I expect such code is rare, but it still has to be checked.

A null ChangeUser or CreateUser must keep mapping to null, so the null checks stay in front of the helper call. Tests should pin down the field name and text for each of the three identifiers, the null CurrentUuid case, the unchanged outer message, and a valid record that still yields the same Guids. The comment above the initializer should also mention what the inner exception now carries.

@@ -45,16 +45,16 @@
             {
                 // Strings are parsed with the Guid constructor, so a malformed user or UUID
                 // string, or a null CurrentUuid, throws here and surfaces as
-                // CommunicationTranslatorException. A null ChangeUser or CreateUser simply maps to
-                // null.
+                // CommunicationTranslatorException, with an inner exception that names the field.
+                // A null ChangeUser or CreateUser simply maps to null.
                 return new NhBearingManufacturer()
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = (value.ChangeUser != null) ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = (value.ChangeUser != null) ? ParseGuid(value.ChangeUser, nameof(value.ChangeUser)) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = (value.CreateUser != null) ? ParseGuid(value.CreateUser, nameof(value.CreateUser)) : (Guid?)null,
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Name = value.Name,
                 };
             }
@@ -63,5 +63,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingManufacturerType)}", e);
             }
         }
+
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{fieldName} does not hold a valid Guid: {text ?? "null"}", e);
+            }
+        }
     }
 }
